Bills the validator accepts are only written to the database at the very end of a successful cash checkout. If the visit times out or is abandoned, the cash is in the box but no bill is on record. A sale's bills can also be lost when a success or completion listener fails or starts the next visit.

Every accepted bill should be stored under its own transaction id however the visit ends, and before listeners hear of a sale or timeout. A database failure while storing bills should be logged, not raised, and those bills tried again later, so the cash can be reconciled.

The bills list is the only place that knows which physical notes went into the validator under which transaction id. Today SaveBillsToDB is called at the end of Checkout, after CheckoutSuccess, the session completion call and Completed have all run. SetTransactionTimedOut saves the transaction and says in its own comment that it does not save bills. Complete just sets IsCompleted to true and Transaction to null. So the record of cash received depends on a visit ending in the one good way.

The loss becomes final when the next transaction begins, because the bills field is then pointed at a fresh list. Whatever the old list held is dropped without a trace. That is harmless after a clean checkout, where the list has been cleared, but not after a timeout or an abandoned visit.

Take a customer with a 13.50 basket who inserts one 20 and walks away. Under the present lines the timeout stores a transaction with status TIMEDOUT and no bill, and the next transaction replaces the list, so the 20 is never recorded. Under the new lines the timeout stores the transaction and then the 20 under that same id, because each Bill already carries the TransactionId it was accepted under.

The successful path has a subtler hole. The listeners run while the list still holds the sale's bills. If one of them throws, SaveBillsToDB is never reached. If one calls Complete and thereby leads to a new transaction, the list is swapped for an empty one, and the save that follows finds nothing to write. With one 20 inserted, the sale is stored as SUCCESS and the 20 is missing. Whether a listener does this today still has to be checked, but the order permits it, and writing the bills before the first listener closes both cases.

Moving the save forward raises a question about failure. At present an exception from the bill save comes out of Checkout after everyone has been told of the success. If I moved the call and let the exception through, a failed bill insert would suppress CheckoutSuccess for a sale that is already saved and whose credit has probably been settled. That would be worse for the customer than the present fault. So the save has to catch its own failure, log it as an error, and keep the bills for another attempt.

Keeping them needs somewhere other than the bills list, since that list belongs to the current visit. I add unsavedBills, a list of lists with one entry per ended visit. SaveBillsToDB first hands the current list over to unsavedBills and starts an empty one, then tries each held batch and drops those that were written. Because the handover comes before any database work, a bill list is always reachable from one of the two fields.

I keep the batches separate instead of merging them into one flat list. One SaveChanges writes a whole batch, and if it fails nothing in it is stored. With a flat list, a single bill the database refuses would take every later customer's bills down with it on each attempt. With separate batches, a bad one stays behind and the others go through. The price is one attempt per held batch, which could be slow during a long outage, though in that case saving the transaction itself would probably fail first.

The alternative I consider most seriously is writing each bill the moment it is accepted. That would also survive a crash mid-visit. But it puts a database round trip inside the validator's event, between the note going in and the display reacting, and it stores bills before their transaction exists. Saving when the visit ends keeps the present order of transaction first and bills second for checkout and timeout. The held bills live in memory only, so a restart during an outage still loses them; that limit exists today as well.

Abandoned visits need their own hook. Complete is where a visit ends without necessarily passing through Checkout or a timeout, so it stores whatever is left before it clears Transaction. No transaction row is written there, because I have no suitable status for an abandoned visit and do not want to invent one. Those bills are therefore stored under an id that may have no transaction beside it. Checkout already sets an order of sales first, then transaction, so the id is probably a plain value and not an enforced key, but that should be checked against the schema. If it were enforced, the failure would be logged and the batch held.

The start of a transaction gets the same treatment as a last line of defence, for the case where a new one begins while the old list still has entries. Both places go through SaveLeftoverBills, which does nothing when there are no bills. That check matters for two reasons. The field is null until the first transaction, so Complete must tolerate that. It also means a Complete right after a checkout does not repeat a retry that failed a moment ago; held batches are tried again at the next checkout or timeout, or when leftovers turn up.

If saving the sale or the transaction itself throws, Checkout and the timeout still let that exception through as they do now. The bills are then still in the current list, and a later Complete or new transaction picks them up. I like that this falls out of the design without any extra handling in those two methods.

Retrying raises the risk of writing a bill twice, for instance when the database commits but the connection drops before the answer arrives. The existing lookup by accepted time and denomination already covers that: a stored match is logged as a duplicate and skipped. I leave that logic as it is and only change the list it walks over. Each attempt opens a new EfDbContext, so nothing from a failed attempt lingers in a context.

A timeout still records no sale and leaves the credit alone, which the comment there continues to say. One consequence is worth knowing: a customer may come back and pay from the remaining credit, and that later sale will have no bills of its own while the timed-out id has the 20. That is the truth of when the cash came in. Any report that assumes bills belong only to successful sales would see more rows, so such reports should be checked.

Tests should pin down four things. A timeout with one 20 accepted leaves one stored bill under the timed-out id, before CheckoutFailed fires. A checkout whose CheckoutSuccess listener throws still leaves the bill stored. Complete before any transaction has begun does nothing and does not throw. Finally, when the first bill save fails, the success event still fires, and the next checkout stores both batches, each bill under its original id. The context is created directly inside the method, so these need a test database and not a substitute object.

@@ -36,6 +36,11 @@
         private List<Bill> bills;
 
         /// <summary>
+        /// Defines the unsavedBills, one list per ended visit whose bills are not stored yet
+        /// </summary>
+        private readonly List<List<Bill>> unsavedBills = new List<List<Bill>>();
+
+        /// <summary>
         /// Defines the sessionService
         /// </summary>
         private iSessionService sessionService;
@@ -176,6 +181,9 @@
 
             // A fresh list is created per transaction, so bills from a previous sale are never
             // saved under this id.
+            // Bills still in the old list were accepted during an earlier visit and carry its id,
+            // so they are stored before the list is replaced.
+            SaveLeftoverBills();
             bills = new List<Bill>();
             Transaction.TransactionMethod = TransactionMethod.CASH;
         }
@@ -239,12 +247,53 @@
         /// </summary>
         private void SaveBillsToDB()
         {
-            // With no bills, no database context is opened.
+            // The current list is handed over before anything is written, so a failed save keeps
+            // its bills even when the next transaction starts a new list.
             if (bills.Any())
+            {
+                unsavedBills.Add(bills);
+                bills = new List<Bill>();
+            }
+
+            // Each visit is saved on its own, so one batch the database refuses does not hold
+            // back the others. With nothing to save, no database context is opened.
+            foreach (var batch in unsavedBills.ToList())
+            {
+                if (TrySaveBatch(batch))
+                {
+                    unsavedBills.Remove(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SaveLeftoverBills
+        /// </summary>
+        private void SaveLeftoverBills()
+        {
+            // The list is null until the first transaction begins, and empty once a checkout or
+            // a timeout has dealt with its bills.
+            if (bills == null || !bills.Any())
+            {
+                return;
+            }
+
+            logger.Warn($"CashCheckoutActivity visit ended with {bills.Count} bill(s) not stored - storing them now");
+            SaveBillsToDB();
+        }
+
+        /// <summary>
+        /// The TrySaveBatch
+        /// </summary>
+        /// <param name="batch">The bills of one visit<see cref="List{Bill}"/></param>
+        /// <returns>True when the batch is stored, false when it has to be tried again</returns>
+        private bool TrySaveBatch(List<Bill> batch)
+        {
+            try
             {
                 using (EfDbContext ctx = new EfDbContext())
                 {
-                    foreach (var bill in bills)
+                    foreach (var bill in batch)
                     {
                         // A bill counts as a duplicate when a stored bill has the same accepted
                         // time and denomination. Such a bill is logged and skipped rather than
@@ -265,6 +314,14 @@
                     // this batch is stored.
                     ctx.SaveChanges();
                 }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The sale or timeout must still run to its end, so the failure is not raised.
+                logger.Error($"CashCheckoutActivity could not store {batch.Count} bill(s), keeping them for a later try - {ex}");
+                return false;
             }
         }
 
@@ -276,6 +333,9 @@
         public void Complete()
         {
             IsCompleted = true;
+            // An abandoned visit reaches neither Checkout nor a timeout, so bills it accepted are
+            // stored here.
+            SaveLeftoverBills();
             // Clearing Transaction means Checkout or SetTransactionTimedOut after Complete would
             // fail until BeginTransaction runs again.
             Transaction = null;
@@ -329,17 +389,15 @@
             Transaction.SaveToDb();
 
             logger.Info("CashCheckoutActivity Transaction Success - marking complete");
-            // Success and Completed listeners run before the bills are written, so a handler that
-            // ends the session or calls Complete runs while the bills list still holds this sale's
-            // bills.
+            // Bills are saved after the sale and transaction but before any listener runs, so a
+            // handler that throws, ends the session or calls Complete cannot lose them. If a
+            // second Checkout runs without a new BeginTransaction, this sale's bills are no
+            // longer in the list.
+            SaveBillsToDB();
+
             CheckoutSuccess?.Invoke(this, Transaction);
             sessionService.Complete(sessionService.GetActivity<iShoppingActivity>(false), null);
             Completed?.Invoke(this, EventArgs.Empty); 
-
-            // Bills are saved after the sale and transaction, and the list is emptied afterwards.
-            // If a second Checkout runs without a new BeginTransaction, it has no bills to save.
-            SaveBillsToDB();
-            bills.Clear();
         }
 
         /// <summary>
@@ -348,10 +406,12 @@
         public void SetTransactionTimedOut()
         {
             logger.Warn("CashCheckoutActivity SetTransactionTimedOut - Cash Insert Timed Out");
-            // A timeout saves the transaction but records no sale, does not touch credit, and does
-            // not save bills.
+            // A timeout saves the transaction but records no sale and does not touch credit.
             Transaction.Status = CreditHandlerTransactionStatus.TIMEDOUT;
             Transaction.SaveToDb();
+            // Bills accepted before the timeout are in the cash box, so they are stored under the
+            // timed out transaction.
+            SaveBillsToDB();
 
             CheckoutFailed?.Invoke(this, Transaction);
             Completed?.Invoke(this, EventArgs.Empty);
